The footer menu rows work poorly with screen readers. Each row is one tap target, but assistive technology does not treat it as one. The grid that carries the tap has no accessible name. The title label is read as its own piece of text, the arrow may be announced as an unnamed image, and the separator can get a focus stop of its own.

Each row should be a single accessible element named after the item's title. Its decorative parts should stay silent. This lets users navigating with VoiceOver or TalkBack move row by row and know what each row opens.

Today the row template builds a Grid and binds its AutomationId to the item. It puts one TapGestureRecognizer on the whole grid, so a tap anywhere runs the item's command. Inside the grid are three views: a Label bound to "Title.Value", an Image with the "right_arrow" source tinted with the Primary color, and a BoxView one unit high that spans both columns as a separator. Nothing in the template says anything to assistive technology. The grid gets no semantic description and no accessibility-tree flag. The label, image and separator are left to the platform defaults.

Those defaults do not match how the row behaves. The only thing that does anything is the grid, yet it is the one part a screen reader has no name for. The label is readable text, so it gets focus on its own, but activating it relies on the gesture bubbling to the parent. The arrow image has no description at all. Depending on the platform it is either skipped or read as a bare "image", which tells the user nothing. The separator is pure decoration and has no reason to be reachable. Take an item whose Title.Value is "Settings". Today a user swiping through the footer probably lands on the text "Settings", then possibly on an unnamed image, with no clear signal that the row is one actionable thing. With the change, the same user lands once on the row, hears "Settings", and activating it runs the same command a sighted tap runs.

The template should therefore expose the grid as a single accessible element and take its parts out of the tree. I will mark the container with AutomationProperties.SetIsInAccessibleTree(container, true). I will also bind SemanticProperties.DescriptionProperty on the container to "Title.Value", the same path the label already uses. Because it is a binding and not a value copied once, the description follows the title if the item changes it later, just as the label text does. The label, the arrow and the separator each get AutomationProperties.SetIsInAccessibleTree(view, false). That way the title is not read a second time, and the decorative pieces do not add stops.

The three exclusions are the same one-line call with the same reason. I will put it in a small private static helper next to FindStaticResource, named HideFromAccessibility, with a short comment explaining why. The alternative is repeating the attached-property call three times with the comment copied or left out. A helper keeps the reason in one place and reads clearly at each call site. It takes a View, which Label, Image and BoxView all are.

I considered other approaches. The template could leave the label in the tree and only silence the arrow and separator. That keeps the label as a focus stop that is not itself the tap target, and the container would still have no name. It could also bind the container's description through a new property on DashboardFooterMenuItem, but the item already carries the title the label shows. Reusing "Title.Value" avoids changing the model and keeps the spoken name in step with what is drawn. I am deliberately not using AutomationProperties.Name or HelpText. MAUI steers toward SemanticProperties for descriptions, and IsInAccessibleTree is the attached property still meant for tree membership.

There are edge cases. If an item's Title is null, or its Value is null, the binding gives a null description. The row is then still one element, just unnamed. That is no worse than now, and the label would show nothing either. AutomationId stays bound exactly as before, so UI tests that find rows by it keep working. The label never had its own AutomationId, so hiding it from the accessibility tree takes nothing away from tests. The tap gesture, layout, styles, tint and dynamic color resources are untouched. Sighted users see the same rows, and the command and parameter bindings behave the same way.

How this looks on each platform needs care. On iOS, a container marked as an accessibility element hides its children anyway, so the child exclusions mostly add certainty. On Android, the grid needs the description because its children no longer supply text for it to read. That is why both the container flag and the children's exclusions belong together. It is still worth checking by hand with TalkBack and VoiceOver that the tap gesture activates the row from its accessibility focus. I expect it does, since the recognizer sits on the very element that now has focus.

The header comment describes what the row builds and which values stay live. I will extend it with one sentence saying the row reaches assistive technology as a single element named by its title, with its parts kept out. The comment above the container gets a brief note that the accessible element matches the single tap target.

A test should build the template with a DashboardFooterMenuItem as BindingContext whose title value is known, for example "Settings". It should assert that SemanticProperties.GetDescription on the container returns "Settings" and that AutomationProperties.GetIsInAccessibleTree on the container is true. It should assert that the same getter returns false for each of the three children. It should also change the title value and check that the description follows. Finally, it should confirm that the AutomationId binding and the tap recognizer's command binding still resolve as before.

@@ -3,7 +3,9 @@
  * first row and a full-width separator beneath. Bindings use DashboardFooterMenuItem property
  * names, so the row resolves them against that item as its binding context. Styles and the tint
  * color are read once, when the row is built; text and separator colors stay live through dynamic
- * resources.
+ * resources. For assistive technology the whole row is one element described by its title; the
+ * title label, arrow and separator are kept out of the accessibility tree so they are neither read
+ * twice nor announced as stray images.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -28,6 +30,10 @@
 				RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto))
 			};
 			container.SetBinding(Element.AutomationIdProperty, nameof(DashboardFooterMenuItem.AutomationId));
+			// Screen readers treat the row as a single element named after its title, matching the
+			// single tap target below. The binding keeps the description in step with the label.
+			AutomationProperties.SetIsInAccessibleTree(container, true);
+			container.SetBinding(SemanticProperties.DescriptionProperty, "Title.Value");
 
 			var tapGesture = new TapGestureRecognizer();
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DashboardFooterMenuItem.Command));
@@ -46,6 +52,7 @@
 			Grid.SetColumn(titleLabel, 0);
 			titleLabel.SetBinding(Label.TextProperty, "Title.Value");
 			titleLabel.SetDynamicResource(Label.TextColorProperty, "Gray-80");
+			HideFromAccessibility(titleLabel);
 			container.Children.Add(titleLabel);
 
 			var arrowImage = new Image
@@ -61,6 +68,8 @@
 			{
 				TintColor = FindStaticResource("Primary") as Color
 			});
+			// The arrow is decorative; the row itself already tells the user it can be activated.
+			HideFromAccessibility(arrowImage);
 			container.Children.Add(arrowImage);
 
 			var separator = new BoxView
@@ -72,6 +81,7 @@
 			Grid.SetColumn(separator, 0);
 			Grid.SetColumnSpan(separator, 2);
 			separator.SetDynamicResource(BoxView.ColorProperty, "Black-12");
+			HideFromAccessibility(separator);
 			container.Children.Add(separator);
 
 			return container;
@@ -83,5 +93,12 @@
 			// callers' casts leave the style or tint unset.
 			return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
 		}
+
+		private static void HideFromAccessibility(View view)
+		{
+			// The row container already carries the title as its description; its parts would
+			// otherwise be read a second time or, for the arrow and separator, as unnamed images.
+			AutomationProperties.SetIsInAccessibleTree(view, false);
+		}
 	}
 }
